Quantity keys can only be compared in two fixed ways: on everything, or on everything except the phase number. Report code that wants to disregard something else, such as the percentage of intervals or the harmonic number, has to falsify a value first or repeat the comparison by hand, and a hand-made copy can easily miss the Undefined phase type or Voltage signaling rules. Let callers choose which parts of a quantity, other than its type, to disregard, both when comparing two keys and when using them for dictionaries and grouping. Existing comparisons and hash codes must keep their results.

QuantityDef answers two questions today. Equals asks whether two quantities agree on type, phase number, harmonic, percentage, phase type and signaling number, and MatchesExceptPhase asks the same without PhaseNo. Each spells out the whole condition, so the rule that Undefined matches any phase type and the rule that SignalingNumber counts only for Voltage both exist twice. Nothing in between is on offer: a caller who wants to disregard the percentage has no method to call.

That need is real. One report generator builds defs with a percentage of 0d purely so that Equals can be used without the percentage getting in the way, and others compare HarmNo, PercentIntervals and PhaseType field by field. Those copies probably exist because the class offers no suitable variant, and they are where the wildcard and signaling rules can drift away from the ones here.

The cause is that the choice of fields is baked into the method bodies. I could add MatchesExceptPercent next to MatchesExceptPhase, but every combination would then need its own method and its own copy of the condition. Instead I want one comparison that takes the set of parts to leave out. A flags enum suits that: the parts are few, they combine freely, and a call such as Matches(other, QuantityDefParts.PercentIntervals) reads as what it does. Equals becomes the case where nothing is left out, and MatchesExceptPhase the case where only PhaseNo is.

I deliberately keep QuantityType out of the enum. The signaling rule looks at this object's type, which is safe only because the types have already been found equal. If the type could be disregarded, a Voltage def against one of another type would check SignalingNumber from one side and skip it from the other, so the answer would depend on who asks. I see no sign that anyone needs to ignore the type, so it always counts and the comparison stays symmetric.

Take two defs of one type with PhaseNo 1, HarmNo 5 and the same phase type, one at 95 percent and one at 100. Equals returns false for them, and so does MatchesExceptPhase, since both test PercentIntervals. With PercentIntervals left out the new comparison returns true, while Equals still returns false. For two Voltage defs that differ only in SignalingNumber, 0 against 3, the present answer is false from both methods and stays false; only leaving out SignalingNumber makes them match. Null still gives false and the same reference still gives true, whatever is left out.

A pairwise test is not enough for lookups and grouping, because dictionaries also need a hash that agrees with the equality. The present hash mixes in PhaseNo, HarmNo and PercentIntervals. For the 95 and 100 percent pair, assuming a type whose numeric value is 0, it gives 1086242 and 1086247. A comparer that called them equal but kept those hashes would break the contract, and a dictionary would miss entries that ought to be found. The hash therefore has to put 0 in place of each ignored part, which gives 1086147 for both.

A simpler hash would use the type alone, which is correct but puts every harmonic and phase of one quantity into the same bucket. Substituting 0 for the ignored fields keeps the rest of the spread and reuses the existing arithmetic. With nothing ignored the expression has the same terms as now, so the parameterless GetHashCode returns the same numbers. PhaseType and SignalingNumber are not in the hash at all, so leaving them out of a comparison needs no adjustment there.

I hand the comparer out through a static ComparerIgnoring method and keep the class behind it private and nested. Callers then see only the standard IEqualityComparer interface, which Dictionary, GroupBy and Distinct already accept, and the hash variant that takes the ignored parts can stay private to QuantityDef. The comparer treats two nulls as equal and a null against a def as different. That interface lives in System.Collections.Generic, so the using has to be there.

One limit carries over from Equals. The Undefined wildcard is not transitive: an Undefined def matches two others whose phase types differ from each other and which do not match one another. A grouping over a mixture of such keys can therefore depend on the order of the elements. I do not try to solve that, since existing lookups probably rely on the wildcard. Leaving PhaseType out removes the problem for a given grouping, because the wildcard then plays no part and every remaining test is a plain equality.

Tests should pin each flag separately: two defs differing in exactly one part fail Equals, match when that part is ignored, and still fail when a different one is. A combination of two flags deserves a case, as does a difference in type, which must fail with every flag set. For the comparer, any pair it calls equal must produce equal hashes, and a dictionary built with it should find a 95 percent entry through a 100 percent key. Finally, MatchesExceptPhase and Equals need cases for Undefined on either side and for SignalingNumber on Voltage and on another type, so that folding them into one condition is shown to change nothing.

@@ -2,13 +2,28 @@
  * Describes one measured quantity as a comparable key: FromQuantityInfo builds it from a
  * QuantityInfo, and Equals, MatchesExceptPhase and GetHashCode let quantities be looked up or
  * paired. A PhaseType of Undefined on either side matches any phase type, and SignalingNumber
- * counts only when the type is Voltage.
+ * counts only when the type is Voltage. Matches and ComparerIgnoring leave chosen parts out.
  */
 using System;
+using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Reporting
 {
+    /// <summary>
+    /// Parts of a QuantityDef that a comparison can leave out. QuantityType always counts.
+    /// </summary>
+    [Flags]
+    internal enum QuantityDefParts
+    {
+        None = 0,
+        PhaseNo = 1,
+        PhaseType = 2,
+        HarmNo = 4,
+        PercentIntervals = 8,
+        SignalingNumber = 16,
+    }
+
     internal class QuantityDef : IEquatable<QuantityDef>
     {
         public int PercentIntervals { get; set; }
@@ -17,6 +32,11 @@
         public int PhaseNo { get; set; }
         public int HarmNo { get; set; }
         public int SignalingNumber { get; set; }
+
+        public static IEqualityComparer<QuantityDef> ComparerIgnoring(QuantityDefParts ignored)
+        {
+            return new IgnoringComparer { Ignored = ignored };
+        }
 
         public static QuantityDef FromQuantityInfo(QuantityInfo info, double percentIntervals)
         {
@@ -43,27 +63,29 @@
         /// </summary>
         public bool MatchesExceptPhase(QuantityDef other)
         {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-
-            return QuantityType == other.QuantityType
-                   && HarmNo == other.HarmNo
-                   && PercentIntervals == other.PercentIntervals
-                   && (PhaseType == other.PhaseType || PhaseType == PhaseType.Undefined || other.PhaseType == PhaseType.Undefined)
-                   && (QuantityType != QuantityType.Voltage || SignalingNumber == other.SignalingNumber);
+            return Matches(other, QuantityDefParts.PhaseNo);
         }
 
-        public bool Equals(QuantityDef other)
+        /// <summary>
+        /// Same test as Equals without the ignored parts. The Undefined wildcard and the Voltage
+        /// rule for SignalingNumber still hold for the parts that remain.
+        /// </summary>
+        public bool Matches(QuantityDef other, QuantityDefParts ignored)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
             return QuantityType == other.QuantityType
-                   && PhaseNo == other.PhaseNo
-                   && HarmNo == other.HarmNo
-                   && PercentIntervals == other.PercentIntervals
-                   && (PhaseType == other.PhaseType || PhaseType == PhaseType.Undefined || other.PhaseType == PhaseType.Undefined)
-                   && (QuantityType != QuantityType.Voltage || SignalingNumber == other.SignalingNumber);
+                   && ((ignored & QuantityDefParts.PhaseNo) != 0 || PhaseNo == other.PhaseNo)
+                   && ((ignored & QuantityDefParts.HarmNo) != 0 || HarmNo == other.HarmNo)
+                   && ((ignored & QuantityDefParts.PercentIntervals) != 0 || PercentIntervals == other.PercentIntervals)
+                   && ((ignored & QuantityDefParts.PhaseType) != 0 || PhaseType == other.PhaseType || PhaseType == PhaseType.Undefined || other.PhaseType == PhaseType.Undefined)
+                   && ((ignored & QuantityDefParts.SignalingNumber) != 0 || QuantityType != QuantityType.Voltage || SignalingNumber == other.SignalingNumber);
+        }
+
+        public bool Equals(QuantityDef other)
+        {
+            return Matches(other, QuantityDefParts.None);
         }
 
         public override bool Equals(object obj)
@@ -77,11 +99,16 @@
         /// </summary>
         public override int GetHashCode()
         {
+            return GetHashCode(QuantityDefParts.None);
+        }
+
+        private int GetHashCode(QuantityDefParts ignored)
+        {
             return (((unchecked((13 * 17)
                                 + (int)QuantityType) * 17
-                                + PhaseNo) * 17
-                                + HarmNo)  * 17
-                                + PercentIntervals);
+                                + ((ignored & QuantityDefParts.PhaseNo) != 0 ? 0 : PhaseNo)) * 17
+                                + ((ignored & QuantityDefParts.HarmNo) != 0 ? 0 : HarmNo)) * 17
+                                + ((ignored & QuantityDefParts.PercentIntervals) != 0 ? 0 : PercentIntervals));
         }
 
         /// <summary>
@@ -92,5 +119,20 @@
         {
             return "[{0} L{1} H{2} P{3}]".FormatWith(QuantityType, PhaseNo, HarmNo, PercentIntervals);
         }
+
+        private class IgnoringComparer : IEqualityComparer<QuantityDef>
+        {
+            public QuantityDefParts Ignored { get; set; }
+
+            public bool Equals(QuantityDef x, QuantityDef y)
+            {
+                return x == null ? y == null : x.Matches(y, Ignored);
+            }
+
+            public int GetHashCode(QuantityDef def)
+            {
+                return def.GetHashCode(Ignored);
+            }
+        }
     }
 }
